Backscatter normalisation only works when a ping carries a usable theoretical strength window. If the maximum is not above the minimum, for instance when both were never filled in, every point gets an empty percentage, even though the measured strengths in that ping differ and could be shown relative to each other.

Please let the code that prepares a ping opt in to normalising against the range of strengths actually measured in it when the theoretical window is unusable. This must be off by default, and a valid theoretical window must always take precedence, so existing results stay as they are.

ComputeNormalizedBackscatter maps a point's strength onto 0..1 between two properties of the ping, BackscatterTheoriticalMinimumStrengthValue and BackscatterTheoriticalMaximumStrengthValue. It does so only when the maximum is strictly greater than the minimum and the strength is not Single.MinValue. Otherwise the result stays at Percentage.Empty. That guard is right, because it keeps the divisor positive, but it also means that a ping without a proper window loses all its backscatter, whatever the beams measured.

Both bounds are plain Single auto-properties without an initialiser, so if nobody fills them in they are both 0, and 0 > 0 is false. Take a ping in that state whose points have strengths -50, -40 and -10. Today each of the three gives Percentage.Empty. The conversion to GeographicCorrectedBathymetry loops over the points and stores this result as each point's Backscatter, so a whole ping ends up with no intensity even though its contrast is sitting in the data.

The natural substitute is the range the ping itself measured. For the same three points the window becomes -50 to -10, and -40 gives (-40 + 50) / 40 = 0.25, while the two extremes give 0 and 1. The formula is the same one as before, only with other bounds, so I want to choose the window first and then run the existing guard and calculation on whatever was chosen, not write a second normalisation next to the first.

This has to be an explicit choice. A measured window is relative to one ping: the same strength can give 0.25 in one ping and something quite different in the next, whereas a theoretical window is comparable between pings that share it. Someone who sees an empty percentage today may rely on it meaning that no calibrated value exists. So I add a boolean, UseMeasuredBackscatterWindowAsFallback, which is false unless set. With it unset, the local bounds are simply copies of the two properties and the arithmetic uses the same Single values in the same expression.

I also considered letting the measured range override the theoretical one whenever the option is on. That would discard a good calibrated window without anybody asking for it, and the gap here is only the missing window. The fallback therefore applies only when the maximum is not greater than the minimum. With -60 and -20 set and a strength of -30, the result is (−30 + 60) / 40 = 0.75 today and remains 0.75 with the option on or off.

Another route would be to write the measured range into the two theoretical properties. I don't like that: a method that computes a percentage would then change the ping, and a later reader could no longer tell a calibrated bound from one deduced from data. Keeping the measured bounds in local variables, filled by a private helper through out parameters, avoids that confusion.

The helper has to respect the same convention as the normalisation: Single.MinValue means no backscatter was measured. If such a point were counted, the minimum would drop to an enormous negative number and every real strength would be squeezed up against 1. So unmeasured points are left out of the range, and a point that is itself unmeasured still gives Percentage.Empty through the existing condition.

The degenerate cases come out of the starting values. The helper begins with minimum at Single.MaxValue and maximum at Single.MinValue. If the list is null, empty, or holds only unmeasured points, the bounds stay inverted and the guard returns Percentage.Empty. If only one strength is measured, or all are identical, the bounds are equal and the result is again empty, which is fair since there is no contrast to express. The clamp also keeps working for a point that is passed in without belonging to the list and lies outside the measured range.

The cost is a scan of the list for each call that needs the fallback, so converting a whole ping is quadratic in the number of points. For the beam counts of a single ping that is probably negligible, and computing afresh means that a replaced list or altered strengths are taken into account at once. I prefer that to remembering a range that could go stale. When the theoretical window is valid or the option is off, no scan takes place. The comments on both bounds and on the method, as well as the one about clamping to the theoretical window, need updating, because they no longer hold in every case.

Tests should pin the default first: bounds 0 and 0 with the option unset still give Percentage.Empty. Then, with the option set, strengths -50, -40 and -10 should give 0, 0.25 and 1, and adding a point at Single.MinValue should leave those three unchanged while staying empty itself. A ping with the -60 to -20 window should give 0.75 for -30 even with the option set, and a ping with one measured strength or a null list should stay empty.

@@ -85,13 +85,22 @@
 
         /// <summary>
         /// Minimum value of back scattering zone that must be considered for normalized backscattering value computing.
+        /// Not used when the measured window replaces it (see UseMeasuredBackscatterWindowAsFallback).
         /// </summary>
         public Single BackscatterTheoriticalMinimumStrengthValue { get; set; }
 
         /// <summary>
         /// Maximum value of back scattering zone that must be considered for normalized backscattering value computing.
+        /// Not used when the measured window replaces it (see UseMeasuredBackscatterWindowAsFallback).
         /// </summary>
         public Single BackscatterTheoriticalMaximumStrengthValue { get; set; }
+
+        /// <summary>
+        /// When true, backscatter is normalized against the strengths measured over
+        /// BottomDetectionPoints if the theoretical maximum is not greater than the theoretical
+        /// minimum. Such values are relative to this ping only. False by default.
+        /// </summary>
+        public bool UseMeasuredBackscatterWindowAsFallback { get; set; }
 
         /// <summary>
         /// Détermine si la donnée contient les data de géopositionnement pour un georeferencement precis
@@ -105,19 +114,31 @@
         /// Maps the point's backscatter strength linearly onto 0..1 between the theoretical minimum
         /// and maximum and clamps the result. Example: minimum -60, maximum -20 and strength -30
         /// give (−30 + 60) / 40 = 0.75. It returns Percentage.Empty when the bounds are equal or
-        /// inverted, or when the strength is Single.MinValue.
+        /// inverted, or when the strength is Single.MinValue. When
+        /// UseMeasuredBackscatterWindowAsFallback is set, equal or inverted bounds are first
+        /// replaced by the lowest and highest strengths measured over BottomDetectionPoints, and
+        /// the same rules then apply to that window.
         /// </summary>
         public Percentage ComputeNormalizedBackscatter(BottomDetectionPoint bottomDetectionPoint)
         {
             var normalizedValue = Percentage.Empty;
+
+            var minimum = BackscatterTheoriticalMinimumStrengthValue;
+            var maximum = BackscatterTheoriticalMaximumStrengthValue;
+
+            // A usable theoretical window always takes precedence over the measured one.
+            if (UseMeasuredBackscatterWindowAsFallback && (maximum > minimum) == false)
+            {
+                GetMeasuredBackscatterWindow(out minimum, out maximum);
+            }
 
             // Requiring maximum > minimum keeps the divisor strictly positive, so there is no
             // divide by zero or sign flip. Single.MinValue is treated as "no backscatter
             // measured".
-            if (BackscatterTheoriticalMaximumStrengthValue > BackscatterTheoriticalMinimumStrengthValue && bottomDetectionPoint.BackscatterStrength != Single.MinValue)
-            {
-                double value = (bottomDetectionPoint.BackscatterStrength - BackscatterTheoriticalMinimumStrengthValue) / (BackscatterTheoriticalMaximumStrengthValue - BackscatterTheoriticalMinimumStrengthValue);
-                // Strengths outside the theoretical window are clamped to 0 or 1 instead of
+            if (maximum > minimum && bottomDetectionPoint.BackscatterStrength != Single.MinValue)
+            {
+                double value = (bottomDetectionPoint.BackscatterStrength - minimum) / (maximum - minimum);
+                // Strengths outside the selected window are clamped to 0 or 1 instead of
                 // producing values beyond the percentage range.
                 normalizedValue = Percentage.FromSpecifiedReference(Math.Min(1, Math.Max(0, value)), PercentageReference.One);
             }
@@ -226,5 +247,35 @@
             return _BottomDetectionPointsDistributionStatistics;
         }
 
+        /// <summary>
+        /// Gets the lowest and highest backscatter strengths measured over BottomDetectionPoints.
+        /// The minimum is greater than the maximum when no point has a measured strength.
+        /// </summary>
+        private void GetMeasuredBackscatterWindow(out Single minimum, out Single maximum)
+        {
+            minimum = Single.MaxValue;
+            maximum = Single.MinValue;
+
+            if (BottomDetectionPoints != null)
+            {
+                foreach (var point in BottomDetectionPoints)
+                {
+                    // Points without a measured backscatter must not stretch the window.
+                    if (point.BackscatterStrength != Single.MinValue)
+                    {
+                        if (point.BackscatterStrength < minimum)
+                        {
+                            minimum = point.BackscatterStrength;
+                        }
+
+                        if (point.BackscatterStrength > maximum)
+                        {
+                            maximum = point.BackscatterStrength;
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
